Every telemetry CSV file is opened with a call that truncates it. So when two packets of the same kind resolve to the same folder and file name, the earlier packet's row is silently lost. This happens with a replayed packet or two packets stamped in the same second.

Telemetry files should instead keep what they already hold. A new file gets the header row and then the data row. A file that already carries the same header gets the new row added under the existing ones. Any other existing file is started over as today. Waveform and error files are unchanged.

Each of the six telemetry overloads of ProcessAsync (device, accelerometer, thermometer, meter, EVSE and EVSE MB1) ends with the same few lines. They call Directory.CreateDirectory on the folder, open the path with File.CreateText, write the joined header array, then write the joined values array. File.CreateText creates the file, or truncates it if it already exists. The comment in the device method even says so: two packets that map to the same name leave only the later one. Four of the other five methods carry similar remarks about overwriting.

The file name comes from Configurator.GetDataFileNameAsync. Each method calls it with the credential, the agent ID, the category "Telemetry", the nameof the telemetry type, the "csv" extension and the packet's own timestamp. That timestamp is Epoch.AddSeconds of the packet's Timestamp. The comments already point out that a replayed packet lands in the folder for its original time. Whether two distinct packets can share a name depends on how fine-grained Configurator's naming is, which probably only goes down to the second or coarser. Either way, the code as written turns any collision into silent data loss, and a telemetry archive should not drop rows.

What I want is for a telemetry file to accumulate rows. A new file gets the header and the row. An existing file whose first line is exactly the header the method would write gets only the new data row appended. Any other existing file keeps today's behaviour: it is truncated and rewritten with the header and the row. That includes an empty file, or a file whose first line is a different column layout left by an older version of the header arrays. Rows only ever go under a header that describes them, so a file never mixes column layouts. The worst case for an odd file is exactly what happens now.

Since the same change applies to six methods, I move the write into one private helper. It takes the folder path, the combined file path, the headers and the values. Each method keeps building its own headers and values arrays exactly as it does now and just hands them over. Each method already has folderPath and filePath as separate locals, and the folder must be created before anything touches the file, so passing both is simpler than recovering the folder from the path. The helper does three things. It calls Directory.CreateDirectory, as the methods did. If the file exists, it reads only its first line with a StreamReader from File.OpenText. Then it opens a StreamWriter with the append flag set to whether that line matched. When not appending it writes the header first, and in both cases it writes the data row.

I considered appending unconditionally with File.AppendText and writing the header only when the file did not exist. That is simpler, but it would glue rows under a header they do not match if an existing file came from an older column list, and the header arrays are hand-maintained and easy to change. Comparing the first line costs one short read of a file that is at most a few rows long, and it keeps every file self-describing.

Encoding stays the same. File.CreateText writes UTF-8 without a byte order mark, and the StreamWriter constructor that takes a path and an append flag uses the same encoding. Appended files therefore never gain a BOM in the middle. Line endings also stay the same, because WriteLineAsync is still what writes each line. Every line the processor writes ends with the platform newline, so an appended row starts on a fresh line. A file edited by hand to drop its trailing newline would have the new row joined to its last line. I accept that, since such a file is not one this code produced.

ReadLineAsync strips the line terminator, so the comparison is against the plain joined header. A file written on this platform with the current header always matches, and one whose first line differs by even a column name does not. A null first line means an empty file, which is treated like a missing one and gets the header. The reader is disposed at the end of its own block, before the writer opens the same path, so the file is not held open twice.

The cancellation token is not passed into the helper. Today nothing after the Configurator calls observes cancellation, and checking it in the write would add an OperationCanceledException where none can occur now. The helper is declared as returning a Task and each method awaits it at the same point where the old writer lines ran, so the order of credential lookup, naming and writing is unchanged. Directory creation still comes after both names and all values have been computed. That keeps the comments about a failed lookup or a missing sub-object leaving nothing on disk true. I reword those comments to say the folder is created by the shared write rather than on the next line.

Here is a concrete case. Two DeviceTelemetry packets for the same agent arrive with Timestamp 3661. Both produce a ts column of "1970-01-01 01:01:01" and, probably, the same file name. Today the first call writes the fourteen-column header and its row, and the second call truncates the file and writes the header and its own row, so the file ends with two lines. With the helper, the second call finds the file, reads "hwSamples,ts,deviceFreeMemory.max,…" as its first line, sees it equals the joined headers, and appends one line. The file ends with three lines: the header and both rows in arrival order.

A second case is an existing MeterTelemetry file whose header lacks the trailing "rawEnergyDelta.deltaTime" column, as if it came from an older layout. Its first line differs from the current joined headers, so the helper opens without append and the file is rewritten with the current 68-column header and the new row. That is the same result the present code gives for every existing file.

Concurrency deserves a note. The readers probably process packets one at a time, and the overloads already open files without any sharing coordination. If two calls did race on the same path, the present code could also interleave truncations. The new code could in principle read the header just before another call truncates the file. I do not add locking here; it would be a separate concern.

The meter waveform and error paths are untouched. The waveform method builds a PQDIF container that must open with its container record, so appending makes no sense there. The error writer uses wall-clock time and its own category, and nothing in this request concerns it. The file-level summary calls telemetry files "two-line CSV files", which becomes false, so I reword it to say they hold rows under a header row and collect packets that share a name. The per-method comments that promise overwriting are replaced along with the lines they describe.

A test should pin down the paths through the helper, probably by pointing the configurator at a temporary folder as the existing test setup does. Processing the same ThermometerTelemetry twice should leave a header and two identical data rows. Processing it once into a pre-existing file whose first line is something else should leave exactly a header and one row. An empty pre-existing file should come out with the header and one row, and none of these files should begin with a byte order mark.

@@ -1,6 +1,8 @@
 /*
- * Turns packets received from an agent into files on disk. Telemetry packets become two-line CSV
- * files, meter waveform captures become PQDIF files, and error messages become UTF-8 text files.
+ * Turns packets received from an agent into files on disk. Telemetry packets become rows in CSV
+ * files that start with a header row, so packets that share a file name collect in one file
+ * instead of replacing each other. Meter waveform captures become PQDIF files, and error
+ * messages become UTF-8 text files.
  * Each public method follows the same sequence: resolve the agent's credential through AgentMap,
  * fix a timestamp, ask Configurator for a folder and a file name for a category ("Telemetry",
  * "Waveform" or "Errors"), create the folder, then write the file. The waveform path builds a
@@ -132,18 +134,9 @@
                 deviceTelemetry.RSSI.Val.ToString("0.#####")
             };
 
-            // Creates any missing parent folders and does nothing if the folder exists. It must
-            // run before the file is opened, or File.CreateText would fail on a new path.
-            Directory.CreateDirectory(folderPath);
-
-            // File.CreateText truncates an existing file at this path, so two packets that map to
-            // the same name leave only the later one. Disposal at the end of the method flushes
-            // both lines.
-            await using StreamWriter writer = File.CreateText(filePath);
-            // Each file holds exactly one header row followed by one data row. There is no
-            // appending across packets.
-            await writer.WriteLineAsync(string.Join(',', headers));
-            await writer.WriteLineAsync(string.Join(',', values));
+            // Two packets that map to the same name both keep their rows: the later one is
+            // appended under the header that the earlier one wrote.
+            await WriteCsvRowAsync(folderPath, filePath, headers, values);
         }
 
         /// <summary>
@@ -201,14 +194,9 @@
                 accelerometerTelemetry.Z.Val.ToString("0.#####")
             };
 
-            // The folder is created only after both names have been obtained, so a failed lookup
-            // leaves nothing on disk.
-            Directory.CreateDirectory(folderPath);
-
-            // An existing file with the same name is overwritten.
-            await using StreamWriter writer = File.CreateText(filePath);
-            await writer.WriteLineAsync(string.Join(',', headers));
-            await writer.WriteLineAsync(string.Join(',', values));
+            // The folder is created by the shared write only after both names have been obtained,
+            // so a failed lookup leaves nothing on disk.
+            await WriteCsvRowAsync(folderPath, filePath, headers, values);
         }
 
         /// <summary>
@@ -252,13 +240,8 @@
                 thermometerTelemetry.Temperature.Val.ToString("0.#####")
             };
 
-            // The folder is created just before the write, as in the other methods.
-            Directory.CreateDirectory(folderPath);
-
-            // One header row and one data row, overwriting any earlier file with the same name.
-            await using StreamWriter writer = File.CreateText(filePath);
-            await writer.WriteLineAsync(string.Join(',', headers));
-            await writer.WriteLineAsync(string.Join(',', values));
+            // Adds the row under the header, starting the file if it is new.
+            await WriteCsvRowAsync(folderPath, filePath, headers, values);
         }
 
         /// <summary>
@@ -384,14 +367,9 @@
                 meterTelemetry.RawEnergyDelta.DeltaTime?.ToString() ?? string.Empty
             };
 
-            // The folder is created only after every value string has been built. A missing
-            // sub-object would throw before anything is written.
-            Directory.CreateDirectory(folderPath);
-
-            // This file is overwritten the same way as the other telemetry files.
-            await using StreamWriter writer = File.CreateText(filePath);
-            await writer.WriteLineAsync(string.Join(',', headers));
-            await writer.WriteLineAsync(string.Join(',', values));
+            // The folder is created by the shared write only after every value string has been
+            // built. A missing sub-object would throw before anything is written.
+            await WriteCsvRowAsync(folderPath, filePath, headers, values);
         }
 
         /// <summary>
@@ -440,13 +418,8 @@
                 evseTelemetry.PilotVoltage.Val.ToString("0.#####")
             };
 
-            // Created just before the write, as in the other telemetry methods.
-            Directory.CreateDirectory(folderPath);
-
-            // One header and one data row per file.
-            await using StreamWriter writer = File.CreateText(filePath);
-            await writer.WriteLineAsync(string.Join(',', headers));
-            await writer.WriteLineAsync(string.Join(',', values));
+            // One data row per packet, under a single header row.
+            await WriteCsvRowAsync(folderPath, filePath, headers, values);
         }
 
         /// <summary>
@@ -504,13 +477,8 @@
                 evseMB1Telemetry.P5VDC.Val.ToString("0.#####")
             };
 
-            // The folder is created just before the write.
-            Directory.CreateDirectory(folderPath);
-
-            // Overwrites any earlier file at the same path.
-            await using StreamWriter writer = File.CreateText(filePath);
-            await writer.WriteLineAsync(string.Join(',', headers));
-            await writer.WriteLineAsync(string.Join(',', values));
+            // Keeps any earlier rows at the same path that share this header.
+            await WriteCsvRowAsync(folderPath, filePath, headers, values);
         }
 
         /// <summary>
@@ -622,6 +590,42 @@
             // The message is written verbatim with no trailing newline. Disposal runs in reverse
             // declaration order, so the writer flushes into the stream before the stream closes.
             await writer.WriteAsync(message);
+        }
+
+        /// <summary>
+        /// Writes one telemetry row to a CSV file. A new or empty file gets the header row first.
+        /// An existing file whose first line is the same header keeps its rows and gets the new
+        /// row appended. Any other existing file is replaced by the header and the row.
+        /// </summary>
+        private async Task WriteCsvRowAsync(string folderPath, string filePath, string[] headers, string[] values)
+        {
+            // Header names line up with the values by position, and fields are not quoted.
+            string headerLine = string.Join(',', headers);
+            string valueLine = string.Join(',', values);
+
+            // Creates any missing parent folders and does nothing if the folder exists. It must
+            // run before the file is opened, or opening a new path would fail.
+            Directory.CreateDirectory(folderPath);
+
+            // Rows are only appended under a matching header, so a file never mixes column
+            // layouts. A file that starts with anything else is started over.
+            bool append = false;
+
+            if (File.Exists(filePath)) {
+                using StreamReader reader = File.OpenText(filePath);
+                string? firstLine = await reader.ReadLineAsync();
+                append = firstLine == headerLine;
+            }
+
+            // Without append the file is created or truncated, as File.CreateText does, and the
+            // encoding is the same UTF-8 without a byte order mark. Disposal at the end of the
+            // method flushes the lines.
+            await using StreamWriter writer = new StreamWriter(filePath, append);
+
+            if (!append)
+                await writer.WriteLineAsync(headerLine);
+
+            await writer.WriteLineAsync(valueLine);
         }
 
         /// <summary>
